The routine that builds the open-file dialog filter for license files is clumsy for what it does. It assembles the "*.lc; *.lic" pattern by hand: it starts from an empty string, checks on every pass whether a separator is needed, and appends piece by piece. The final filter is then put together from three concatenated fragments. This bookkeeping hides a simple idea and is easy to break if the extension list changes. The filter should be built more directly and readably. The dialog must still show and match exactly what it does today.

CreateFileFilter takes a description and a sequence of extensions and returns a filter string for the open-file dialog. It starts with filterString set to string.Empty. For each extension it checks string.IsNullOrEmpty(filterString), and if text is already there it appends "; ". It then appends Path.ChangeExtension("*.", extension). At the end it returns description + $" ({filterString})" + $"|{filterString}": three fragments, two of them interpolated strings that each hold only one hole. With the extensions ".lc" and ".lic" the result is "description (*.lc; *.lic)|*.lc; *.lic".

Nothing here is broken. The weakness is that a simple "join these patterns with a separator" is written as a stateful accumulation loop. The separator check looks at whether the accumulated string is empty, not at whether this is the first item. A reader has to convince themselves that the two are the same, and that holds only because every piece is non-empty. The return line also splits one formatted string across a plain concatenation and two interpolations for no reason.

I want string.Join over a projection of the extensions. Each extension maps to Path.ChangeExtension("*.", extension), and string.Join("; ", ...) puts the separator between items by definition. The return becomes one interpolated string, $"{description} ({filterString})|{filterString}", which reads exactly like the comment above it. The projection needs System.Linq for Select. That import is the only other change in the file, placed between System.Diagnostics.CodeAnalysis and System.IO.

I keep Path.ChangeExtension in the projection rather than replacing it with "*" + extension. A plain concatenation would be shorter, but ChangeExtension adds the leading dot when an extension lacks one, and it has its own handling for a null extension. Swapping it out would quietly change the output for inputs the current code accepts. The goal is a refactor with identical results, so the mapping function stays exactly as it is. The existing comment explaining why "*." plus ".lc" gives "*.lc" stays true and moves with it.

I also looked at whether the signature should change, for example dropping the extension parameter since the only caller passes the static licenseExtensions array. That buys nothing and couples the helper to one list. The parameter stays IEnumerable<string>, so the call in the public Install remains untouched and the System.Collections.Generic import is still needed.

Equivalence comes down to one question: can a projected piece ever be empty? If a piece were empty, the old loop would skip the separator before the next item while string.Join would not. Path.ChangeExtension on the path "*." always keeps the "*" part. An extension of ".lc" gives "*.lc". A null extension strips the extension and gives "*". An empty extension leaves "*." with its trailing dot. No piece can be empty, so the old emptiness check always agrees with "not the first item". The two forms therefore produce the same separators in the same places.

For the standard input, the old code goes "" → "*.lc" → "*.lc; *.lic" and returns "Desc (*.lc; *.lic)|*.lc; *.lic" for a description "Desc". The new code projects to "*.lc" and "*.lic", joins them to "*.lc; *.lic", and formats the same "Desc (*.lc; *.lic)|*.lc; *.lic". For an empty extension list, the old loop never runs and returns "Desc ()|". string.Join over an empty sequence returns string.Empty, so the new code also yields "Desc ()|".

The rest of the class does not change. The dialog title, RestoreDirectory, the validity check, the replace prompt and the install call stay as they are, and no caller outside this private helper can tell the difference. The localized description still comes in unchanged and sits before the parenthesised pattern. The character that separates the display text from the pattern is still a single bar, which is what the dialog's Filter property parses.

A test worth pinning down calls the helper with ".lc" and ".lic" and asserts the exact string "Desc (*.lc; *.lic)|*.lc; *.lic". Further cases cover a single extension, which must give "Desc (*.lc)|*.lc" with no stray separator, an empty list giving "Desc ()|", and an extension without a leading dot such as "lc", which must still give "*.lc" through ChangeExtension. Since the method is private, such a test probably goes through reflection or an internals-visible test hook, if the project already has one.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.IO;
 using System.Windows.Forms;
 using NationalInstruments.LicenseManagement.EngineInterface;
@@ -57,22 +58,13 @@
 
         private static string CreateFileFilter(string description, IEnumerable<string> extensionList)
         {
-            string filterString = string.Empty;
-            foreach (var extension in extensionList)
-            {
-                if (!string.IsNullOrEmpty(filterString))
-                {
-                    filterString += "; ";
-                }
-
-                // Path.ChangeExtension("*.", ".lc") yields "*.lc", so the two extensions build
-                // "*.lc; *.lic".
-                filterString += Path.ChangeExtension("*.", extension);
-            }
+            // Path.ChangeExtension("*.", ".lc") yields "*.lc", so the two extensions build
+            // "*.lc; *.lic".
+            string filterString = string.Join("; ", extensionList.Select(extension => Path.ChangeExtension("*.", extension)));
 
             // Produces "description (*.lc; *.lic)|*.lc; *.lic". The text before the bar is what
             // the dialog shows, and the pattern after it is the filter.
-            return description + $" ({filterString})" + $"|{filterString}";
+            return $"{description} ({filterString})|{filterString}";
         }
 
         private static readonly string[] licenseExtensions = new string[] { ".lc", ".lic" };
